The native property-list wrapper takes one property per call, and the caller has to know each value's type at compile time. Code holding a mixed set of settings as plain objects must sort them by type itself and combine the individual results. I want to hand over the whole set at once. Strings, bools, ints, longs and doubles should each go in as their own type. A null or any other type should be refused and logged by key, without stopping the remaining entries. Success should be reported only when every entry was accepted. Existing single-property calls must behave as before.

The push side works one key at a time. PushProperty with a double value converts the key with DbfStringSet, calls DbfPropertyListPushPropertyDouble, logs the key and value, and returns true only when the native error is DBF_ERROR_NONE. The other value types have their own PushProperty overloads, and the compiler picks among them from the static type of the argument. DbfPropertyList holds one of these objects and forwards its own key and value the same way, so the same shape reaches outside callers.

That suits a caller with a known value in hand, but not one holding settings in a dictionary of string to object. An object does not convert implicitly to string, bool, int, long or double, so passing it to PushProperty does not compile. Such a caller has to test the runtime type, cast, pick the overload and fold several bools into one. That mapping from type to native push belongs next to the pushes themselves, because this class is what decides which types exist.

I add PushProperties, which takes a sequence of key and object pairs, and a private PushBoxedProperty that does the type test for one value. The obvious alternative is another PushProperty overload taking object, but I don't want it. It would join overload resolution for every existing call, so an argument of an unsupported type that is a compile error today would quietly compile and fail at run time. A separate name leaves the single-property calls binding exactly as they do now. Taking IEnumerable of KeyValuePair means a Dictionary can be passed directly, and so can an ordered list if the caller cares about order. It needs the System.Collections.Generic import and nothing else new.

The next decision is what happens when one entry is refused. Stopping at the first failure would leave the list half filled, with the cut-off point depending on enumeration order, and the caller would learn about only one bad entry per attempt. Undoing the earlier pushes would need a native removal call, which I would have to check for and don't want to depend on. So I carry on through the whole sequence, log each refused key, and return false at the end if any entry failed. The comment on the method has to say that a false result does not mean the list is untouched.

Take a dictionary with "ratio" mapped to 0.5 and "mark" mapped to the char 'c'. Today the caller must cast the first value to double before calling PushProperty, which logs the Double line with key ratio and returns whatever the native result maps to. With the new method the boxed 0.5 matches the double test and reaches that same overload, with the same log line. The 'c' matches none of the five tests, so no native call is made for it, its key is logged as rejected, and the overall result is false even though ratio has been pushed.

The type tests are exact, and that has a visible consequence. A float passed directly to PushProperty widens to double at compile time, but a boxed float is not a boxed double, so 0.5f inside the set is refused. I keep it that way on purpose: the five accepted types are easy to state, and widening something like 0.1f would silently store a slightly different number. A caller who wants it can cast before building the set. A null value has no runtime type and is refused as well, including where the caller meant a null string.

An empty sequence returns true, since nothing was refused. A repeated key is simply pushed again in sequence order, and what the native list does with the second push is probably its own rule, so I add none here. The opening comment describes what the class offers, so it gets a sentence about the mixed set. DbfPropertyList will still need a forwarding method of its own before outside code can use this.

A test should pin down that each of the five types reaches its matching push and can be read back through the ReadProperty overload of the same type. It should put an unsupported value between two good ones and check that the result is false while both good entries are present. It should also cover a null value, a boxed float and an empty set.

@@ -4,9 +4,11 @@
  * success. The handle comes from creating a named list or from copying an existing handle under a
  * name; the parameterless constructor leaves it as IntPtr.Zero. Keys, names and string values pass
  * through DbfStringSet on the way in, and strings come back as ANSI text. Dispose or the finalizer
- * destroys the handle once and clears it.
+ * destroys the handle once and clears it. A set of values of mixed types can also be pushed in one
+ * call: the runtime type of each value picks the native push, and other types are refused.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace Tizen.TV.GarvoTix
@@ -129,6 +131,25 @@
             DbfError err = Interop.DigitalButlerPropertyList.DbfPropertyListPushPropertyDouble(propertyListH, DigitalButlerUtilAPI.DbfStringSet(key), value);
             Log.Info(Definition.LogTag, $"DbfPropertyListPushPropertyDouble():key;{key}, value:{value}");
             return err != DbfError.DBF_ERROR_NONE ? false : true;
+        }
+
+        /// <summary>
+        /// Pushes every entry of a set with mixed value types. Returns true only when all entries
+        /// were accepted. A refused entry does not stop the others, so after false the list can
+        /// still hold the accepted ones.
+        /// </summary>
+        internal bool PushProperties(IEnumerable<KeyValuePair<string, object>> properties)
+        {
+            bool allPushed = true;
+            foreach (KeyValuePair<string, object> property in properties)
+            {
+                if (!PushBoxedProperty(property.Key, property.Value))
+                {
+                    Log.Info(Definition.LogTag, $"PushProperties():rejected key;{property.Key}");
+                    allPushed = false;
+                }
+            }
+            return allPushed;
         }
 
         internal bool ReadProperty(string key, ref bool value)
@@ -205,5 +226,24 @@
             Log.Info(Definition.LogTag, "DbfPropertyListCopy() ");
             return nList;
         }
+
+        /// <summary>
+        /// Forwards a boxed value to the PushProperty overload for its exact runtime type.
+        /// </summary>
+        private bool PushBoxedProperty(string key, object value)
+        {
+            if (value is string)
+                return PushProperty(key, (string)value);
+            if (value is bool)
+                return PushProperty(key, (bool)value);
+            if (value is int)
+                return PushProperty(key, (int)value);
+            if (value is long)
+                return PushProperty(key, (long)value);
+            if (value is double)
+                return PushProperty(key, (double)value);
+            // Null and every other type, float included, are refused without a native call.
+            return false;
+        }
     }
 }
